How long the chip-collection animation lasts is fixed in code: three seconds for a player's own chips and one second for the pot. Chip removal is spaced a tenth of a second apart. Designers should be able to tune these times in the inspector without editing the script. A large personal stack should still be fully collected before the animation stops, however the times are set.

Today `Attract` starts the repeating `shuffle` every 0.2 s and schedules `stopShuffle` at 3 s when `isPersonal` is set, or at 1 s otherwise. In the personal branch it schedules one `DeleteAndPlay` per chip at `i * 0.1f`. Each of those calls removes the first chip it finds under `chipsInPotTagName`. All three numbers are literals, so the pace of the effect can only change through the code. The same class serves as the pot attractor, driven through `setAmount` and `Attract`, and as each seat's attractor, so both timings need to be adjustable separately.

There is also a real gap behind the fixed spacing. `stopShuffle` calls `CancelInvoke()`, which also drops any `DeleteAndPlay` calls not yet run. With 30 chips the last removal falls at 2.9 s, just before the 3 s stop. With 31 chips the last one is due at 3.0 s, the same moment as the stop, and every chip beyond that is never removed by this path. The existing comment works through 20 chips and quietly depends on the stack staying small. Once the duration becomes tunable, a shorter setting makes this much easier to hit.

I will expose three public floats beside the other inspector fields, with defaults of 3, 1 and 0.1. `Attract` then picks the duration from `isPersonal` and passes it to the single `stopShuffle` invoke. In the personal branch I compute a removal spacing after the chips are found. The spacing is the configured interval, unless the last removal, `(Length - 1) * interval`, would land at or after the stop time. In that case it shrinks to `attractTime / Length`, which puts the last removal at `(Length - 1) / Length` of the duration, strictly before the stop. I use `>=` and not `>` because an invoke scheduled for the same instant as `stopShuffle` has no guaranteed order. I considered lengthening the duration to fit the stack instead, but the duration is what ties into the music and the caller's flow, so compressing the spacing is the safer choice. The 0.2 s shuffle tick stays as it is, because the comment in `shuffle` describes it and nothing here needs it changed.

Examples with the defaults: 20 chips give spacing 0.1 and a last removal at 1.9 s, the same as today. 30 chips give 29 × 0.1 = 2.9 < 3, so nothing changes. 31 chips today leave the last removal at 3.0 s, colliding with the stop. With the change the spacing becomes 3/31 ≈ 0.097 s and the last removal lands near 2.90 s. A pot attract still stops at 1 s. A single chip skips the check because of the `Length > 1` guard.

The comment above the `DeleteAndPlay` invoke refers to the fixed 0.1 s and 3 s, so it has to be rewritten to describe the computed spacing. A test should check that, with default values, the schedule is unchanged for up to 30 chips, that 31 or more chips are all removed before `stopShuffle`, and that setting the pot duration changes when the pot stops.

@@ -11,6 +11,10 @@
     public string chipsInPotTagName = "ChipsInPot";
     public AudioSource swisher;
     public AudioSource dink;
+
+    public float personalAttractTime = 3f; // seconds before a personal attract stops
+    public float potAttractTime = 1f; // seconds before a pot attract stops
+    public float chipRemoveInterval = 0.1f; // seconds between personal chip removals
 
     public virtual void  Start()
     {
@@ -32,10 +36,8 @@
     public virtual void  Attract()
     {
         InvokeRepeating("shuffle", 0, 0.2f);
-        if (isPersonal)
-            Invoke("stopShuffle", 3);
-        else
-            Invoke("stopShuffle", 1);
+        float attractTime = isPersonal ? personalAttractTime : potAttractTime;
+        Invoke("stopShuffle", attractTime);
         
         GameObject[] chipsInPot = GameObject.FindGameObjectsWithTag("Chip");
         
@@ -44,14 +46,20 @@
         {
             chipsInPot = GameObject.FindGameObjectsWithTag(chipsInPotTagName);
 
+            // stopShuffle cancels pending removals, so squeeze the spacing whenever the
+            // last removal would not come strictly before it
+            float removeInterval = chipRemoveInterval;
+            if (chipsInPot.Length > 1 && (chipsInPot.Length - 1) * removeInterval >= attractTime)
+                removeInterval = attractTime / chipsInPot.Length;
+
             for (int i = 0; i < chipsInPot.Length; i++)
             {
                 chipsInPot[i].transform.rigidbody.isKinematic = false;
                 chipsInPot[i].transform.rigidbody.velocity += new Vector3(0, Random.Range(7, 10), 0);
                 // Each DeleteAndPlay call removes only the first chip it finds, so this removes
-                // one chip every 0.1 s. For example, 20 chips are gone by 1.9 s, before the 3 s
-                // stopShuffle.
-                Invoke("DeleteAndPlay", i * 0.1f);
+                // one chip every removeInterval seconds. With the defaults, 20 chips are gone by
+                // 1.9 s, before the 3 s stopShuffle.
+                Invoke("DeleteAndPlay", i * removeInterval);
             }
         
         }
